The Colors section has six tint settings, but once a player has changed them, in the file or through an in-game configuration manager, there is no way back to the shipped look short of deleting the lines from the .cfg by hand and restarting. Players who try out colours, for example to make the states easier to tell apart, can easily end up with a palette they cannot undo. Add a setting in the Colors section that restores all six colours to their defaults and then switches itself off. It should work both at startup and while the game is running.

Today Bind creates six colour entries in the Colors section: SafeColor, WarnColor, DangerColor, HopelessColor, OutlineSafeColor and OutlineDangerColor. Each gets a hard-coded default. BepInEx writes that default only when the key is missing from the file. Once a key exists, the stored value wins. A player who changes SafeColor to pure blue therefore keeps blue until they find the line in the .cfg and delete it. Nothing in this class offers a way back, and a configuration manager shows each entry on its own, so restoring the palette means resetting six entries one at a time.

The fix that fits this class is a seventh entry in the same section, a bool named ResetColors with a default of false. The player sets it to true and the class reacts. The rest of the program reads the colours as SafeColor.Value and so on, once per evaluation, so those entries have to end up holding their defaults. Keeping a separate "use defaults" switch that every reader has to consult would push the change outside this class. Writing the defaults back into the entries leaves every reader untouched.

I do not want a second copy of the six default colours. Each ConfigEntry already carries its default in DefaultValue, which is typed object. Casting it back to Color gives exactly the value passed to config.Bind, so the defaults stay written in one place. A small private helper returns the six entries in an array, which keeps the loop readable.

A reset must trigger in two situations. The first is a player who sets ResetColors = true in the file while the game is closed. That value is already stored when Bind runs, so Bind has to check it once, right after binding the entry. That entry is bound after OutlineDangerColor, which means all six colour fields are set by then. The second is a change while the game runs, usually through a configuration manager. For that case I subscribe to ResetColors.SettingChanged. Both paths call the same private ApplyColorReset.

ApplyColorReset returns at once when the switch is off. Otherwise it writes each default and then sets ResetColors.Value back to false. Setting the value from inside its own SettingChanged handler raises the event a second time. That nested call finds the switch off and returns, so there is no loop. When a colour already equals its default, assigning the default again should be a no-op for BepInEx, so untouched colours produce no extra change events. Saving is left to the ConfigFile, which by default writes the file whenever a value is set. The file ends up with the restored colours and ResetColors = false, so the next start does not reset again.

Here is a concrete case. SafeColor is stored as (0, 0, 1, 1) and HopelessColor as (1, 0, 1, 1). Under the present code no setting in the Colors section puts either value back to its default, and the shield stays blue or magenta. Under the new code, setting ResetColors to true makes SafeColor (0.55, 1, 0.55, 1) and HopelessColor (0.45, 0.45, 0.45, 0.9) again, and ResetColors reads false. A file that already contains ResetColors = true at launch gives the same result as soon as Bind returns.

Some edge cases need checking. The reset affects only the Colors section. IconSize, WarnMinutes, RefreshInterval and the bools keep their values, because the helper lists only the six colour entries. The tests bind a fresh ConfigFile each time, and each Bind adds a handler to its own new ResetColors entry. The handler reads the static fields, so an entry left over from an earlier Bind would act on the current ones. That entry's value probably never changes again, so this looks harmless. The header comment and the description of the new entry must explain the switch-off behaviour, so that nobody reads the value snapping back to false as a bug. I also add a short note above the colour bindings saying that their defaults now serve as the restore values.

Nothing else in the program has to change. The shield code probably keeps reading the colour entries on its next evaluation and picks up the defaults within one refresh interval. The existing test lines keep compiling, since no name or default moves. The World helper's call to Bind also still works: with no key in a fresh temp file, ResetColors starts as false and the check at bind time does nothing.

A test should cover three things. First, after changing SafeColor and OutlineDangerColor and then setting ResetColors.Value = true, both entries equal their DefaultValue and ResetColors.Value is false. Second, an unrelated entry such as IconSize keeps a value set before the reset. Third, setting ResetColors to false on its own changes no colour. If the test suite makes it easy to bind a file that already contains ResetColors = true, a fourth case should check the reset at bind time.

@@ -3,7 +3,8 @@
  * General, Display, Colors and Advanced, to the file it is given. The fields stay null until Bind
  * runs, so Bind has to be called before any of them is read; the plugin's Awake does this first.
  * For the entries with an AcceptableValueRange, BepInEx clamps values outside that range back into
- * it.
+ * it. Switching Colors.ResetColors on puts the six colours back to their defaults and switches it
+ * off again, both when the file is bound and whenever the value changes while the game runs.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -23,6 +24,7 @@
         public static ConfigEntry<Color> HopelessColor;
         public static ConfigEntry<Color> OutlineSafeColor;
         public static ConfigEntry<Color> OutlineDangerColor;
+        public static ConfigEntry<bool> ResetColors;
         public static ConfigEntry<float> RefreshInterval;
         public static ConfigEntry<bool> LogVerdicts;
 
@@ -48,6 +50,8 @@
                 "Write the time left (m:ss) next to the shield while inside the warning window: "
                 + "time until the block fails while it still holds, then until the parry fails.");
 
+            // The defaults given here are also what ResetColors restores, read back through
+            // DefaultValue, so they are written in this one place only.
             SafeColor = config.Bind("Colors", "SafeColor", new Color(0.55f, 1f, 0.55f, 1f),
                 "Shield tint when the parry will still hold after WarnMinutes.");
             WarnColor = config.Bind("Colors", "WarnColor", new Color(1f, 0.9f, 0.3f, 1f),
@@ -64,6 +68,13 @@
             OutlineDangerColor = config.Bind("Colors", "OutlineDangerColor", new Color(1f, 0.15f, 0.1f, 1f),
                 "Outline colour when the plain block is about to fail.");
 
+            // Bound after the six colours, so a reset left on in the file finds them all in place.
+            ResetColors = config.Bind("Colors", "ResetColors", false,
+                "Set to true to put every colour in this section back to its default. "
+                + "The setting switches itself off again once the colours are restored.");
+            ResetColors.SettingChanged += (sender, args) => ApplyColorReset();
+            ApplyColorReset();
+
             // The lower bound of 0.05 seconds caps the work at 20 evaluations a second for each
             // enemy.
             RefreshInterval = config.Bind("Advanced", "RefreshInterval", 0.25f,
@@ -73,5 +84,29 @@
             LogVerdicts = config.Bind("Advanced", "LogVerdicts", false,
                 "Write every change of verdict to the BepInEx log, with the numbers behind it: worst hit, stagger it causes, maximum health needed. For checking the mod against the game.");
         }
+
+        /// <summary>
+        /// Restores the six colour entries to their defaults when ResetColors is on, then turns it
+        /// back off. Does nothing while it is off, so switching it off from here cannot loop.
+        /// </summary>
+        private static void ApplyColorReset()
+        {
+            if (!ResetColors.Value)
+                return;
+
+            foreach (ConfigEntry<Color> entry in ColorEntries())
+                entry.Value = (Color)entry.DefaultValue;
+            ResetColors.Value = false;
+        }
+
+        /// The entries that ResetColors restores; the other sections are left alone.
+        private static ConfigEntry<Color>[] ColorEntries()
+        {
+            return new[]
+            {
+                SafeColor, WarnColor, DangerColor, HopelessColor,
+                OutlineSafeColor, OutlineDangerColor
+            };
+        }
     }
 }
